Thinning slash leaves out part of the bole wood. For a merchantable tree, the top above the log top diameter is neither timber nor slash. Its share of the stem volume simply disappears from the fuel loads.

For a submerchantable tree, the whole bole is put into the single size class of its DBH. That overstates the coarse classes and leaves the small pieces toward the tip out of the fine ones.

Thinning slash should account for every part of a cut stem, split across the woody size classes the way a tapering stem really breaks down. Post-treatment fuel loads and burn consumption depend on it.

Today the thinning slash and timber routine computes f_Cu as the whole-stem cubic volume of a tree. For a merchantable tree it then takes f_Merch = f_Cu × (1 − (f_ThinLogTop/d)³) as the part that goes to the mill. The crown of a harvested merchantable tree is left on site at the yarding-loss share f_Left. The bole volume between f_Merch and f_Cu, the top above the log top diameter, is never added to dr_Slash. For a submerchantable tree the whole bole does go to slash, but in one piece: dr_Slash[FC_Class(d, iL_Snd1)] takes f_Cu × LB_PER_FT3 × r. A 4 in stem counts as nothing but 3–6 in sound wood.

The merchantable formula already implies a taper. The piece of stem above diameter x holds f_Cu × (x/d)³, which is a conic stem measured from DBH. I want to reuse that same relation for slash instead of inventing another taper model. A bole piece running from the tip up to some diameter can then be split exactly over the class bounds. The share between lower diameter a and upper diameter b is (b/d)³ − (a/d)³. Over the full range 0..d the shares sum to 1, so the submerchantable trees keep the same total slash weight and only its distribution changes. For a merchantable tree the top from 0 to f_ThinLogTop holds exactly f_Cu − f_Merch. That closes the volume gap without double counting.

I will write one small helper, FC_BoleSlash, that takes the slash array, f_Cu, d, the upper diameter of the piece, and a multiplier. It walks the bounds 0.25, 1, 3, 6, 9, 12 and 20 in and puts each slice into iL_1Hr, iL_10Hr, iL_100Hr and then iL_Snd1 onward, with the last slice going to the 20+ class. Offsetting from iL_Snd1 matches how FC_Class already treats the five sound classes as consecutive. The upper diameter is capped at d. When f_ThinLogTop is at or above the DBH, f_Merch is already clamped to 0, so the whole bole becomes top and goes to slash at the left-on-site share. A non-positive d, top diameter or volume adds nothing. That covers a zero log top and protects the division.

I could have kept FC_Class and only added the merchantable top as one lump in FC_Class(f_ThinLogTop, iL_Snd1). That would repeat the same coarseness the submerchantable case has now. The point is to stop lumping a tapered piece into its largest class, so both cases should use the spread. FC_Class stays in place. It is now unused by this routine but is a harmless private method.

For the merchantable top I use the same f_Left as the crown. Whatever yarding leaves of the branches it plausibly leaves of the top as well, and the existing option then covers both. The timber figures fr_CubicFt, fr_Merch and fr_BoardFt are not touched. Cubic feet remains the whole stem cut, as the comment on f_Cu says. Only the slash loads, and therefore pile, consumption and post loads downstream, change.

Example one is a submerchantable thinned tree, d = 4 in and height 30 ft. f_Cu = 0.002454 × 16 × 30 = 1.178 ft³, or about 33.0 lb per tree. Now all 33.0 lb go to the 3–6 in sound class. With the taper the shares are (0.25/4)³ ≈ 0.0002 for 1-hr, 0.0154 for 10-hr, 0.406 for 100-hr and 0.578 for 3–6 in. That is about 0.5 lb of 10-hr, 13.4 lb of 100-hr and 19.1 lb of sound 3–6 in wood per tree, with the same total.

Example two is a merchantable tree with d = 12 in, height 80 ft and a 4 in log top. f_Cu = 0.002454 × 144 × 80 ≈ 28.3 ft³. The top holds (4/12)³ = 1/27 of that, about 1.05 ft³ or 29.3 lb. Today none of it appears in the slash loads. With a yarding loss of 10 % the new code leaves about 2.9 lb per tree on site, spread over the 1-hr to 3–6 in classes.

A test should pin down two things for a run with only submerchantable cuts. The summed woody thinning slash must equal the summed bole plus crown weight as before, and the 100-hr class must now be larger than before. It should also check that a merchantable cut with a log top below DBH adds woody slash even when its crown equations give zero. The comment on the routine's summary and on f_Merch should say where the bole wood goes.

@@ -86,6 +86,24 @@
         if (d < 1.0) return iL_10Hr;
         if (d < 3.0) return iL_100Hr;
         return i_First + (d < 6 ? 0 : d < 9 ? 1 : d < 12 ? 2 : d < 20 ? 3 : 4);
+    }
+
+    // Bole wood (f_Cu ft3 of a stem of DBH d) from the tip up to diameter f_Dia, times f_Mult, spread
+    // over 1-hr, 10-hr, 100-hr and the sound classes by the conic taper of the merchantable volume:
+    // the piece above diameter x holds f_Cu (x/d)^3.
+    static void FC_BoleSlash(double[] dr_Slash, double f_Cu, double d, double f_Dia, double f_Mult)
+    {
+        double[] fr_Up = { 0.25, 1.0, 3.0, 6.0, 9.0, 12.0, 20.0 };
+        f_Dia = Math.Min(f_Dia, d);
+        if (d <= 0 || f_Dia <= 0 || f_Cu <= 0) return;
+        double f_Lo = 0.0;
+        for (int c = 0; c <= fr_Up.Length && f_Lo < f_Dia; c++)
+        {
+            double f_Hi = c < fr_Up.Length ? Math.Min(fr_Up[c], f_Dia) : f_Dia;
+            int i_Class = c == 0 ? iL_1Hr : c == 1 ? iL_10Hr : c == 2 ? iL_100Hr : iL_Snd1 + c - 3;
+            dr_Slash[i_Class] += f_Mult * f_Cu * LB_PER_FT3 * (Math.Pow(f_Hi / d, 3) - Math.Pow(f_Lo / d, 3));
+            f_Lo = f_Hi;
+        }
     }
 
     /// <summary>
@@ -224,6 +242,8 @@
 
     /// <summary>
     /// Thinning slash and timber volumes: standing [0] (live trees left) and harvested [1].
+    /// Slash holds the crowns left, whole boles of submerchantable trees and the tops above the
+    /// log top of merchantable ones, spread over the size classes by taper.
     /// </summary>
     public static void FC_Slash_Timber(FuelCalc* FC)
     {
@@ -236,6 +256,7 @@
             double d = t->f_DBH, r = t->f_NumThinned, n = t->f_TPA - r;
             double f_Cu = 0.002454 * d * d * t->f_Height;   // cubic feet, basal area times height times 0.45
             bool b_Merch = d >= FC->f_ThinSubMerch;
+            // Merchantable to the log top; the top above it holds f_Cu (top/d)^3 (conic taper).
             double f_Merch = b_Merch ? f_Cu * Math.Max(0.0, 1.0 - Math.Pow(FC->f_ThinLogTop / d, 3)) : 0.0;
             FC->fr_CubicFt[0] += (float)(n * f_Cu);
             FC->fr_Merch[0] += (float)(n * f_Merch);
@@ -250,9 +271,11 @@
             dr_Slash[iL_Snd1] += f_Left * w[4] * r;
             if (!b_Merch)
             {
-                dr_Slash[FC_Class(d, iL_Snd1)] += f_Cu * LB_PER_FT3 * r;
+                FC_BoleSlash(dr_Slash, f_Cu, d, d, r);
                 continue;
             }
+            // The top above the log top diameter is left on site in the same share as the crown.
+            FC_BoleSlash(dr_Slash, f_Cu, d, FC->f_ThinLogTop, f_Left * r);
             FC->fr_CubicFt[1] += (float)(r * f_Cu);
             FC->fr_Merch[1] += (float)(r * f_Merch);
             FC->fr_BoardFt[1] += (float)(r * f_Merch * BF_PER_CUFT);
